Exporting a report can crash instead of failing cleanly when its table joins cannot be brought into an order the export file accepts. That happens when a join points to a join that does not belong to the report, when joins point to each other in a cycle, or when the reordering gives up before it is done. The exception escapes ExportReport and the caller never gets a result. Such a report should instead make ExportReport return -1 without writing a file. ErrorMsg should then name the offending join, the same way other failures are reported.

The JoinTables table in the export DataSet has a self-relation: a non-null JoinTableID must name a TableJoinID that is already in JoinTables. The relation creates a foreign key constraint, and since EnforceConstraints is on, any Rows.Add that breaks it throws. ExportReport knows this. Before copying the joins, it tries up to 20 passes to move each join behind the join it refers to. The final loop then adds whatever order it ended up with. The comment above that loop says plainly that rows still out of order after 20 passes are added as they stand.

Those rows are where the problem lies. A row that is still out of order makes Rows.Add throw an InvalidConstraintException. That call sits outside the try block at the end of ExportReport, so the exception leaves the method. Callers expect one of three return values (1, 0 or -1) and get none. Three situations lead there: a JoinTableID that names a join outside this report, where Locate fails and nothing is moved; two or more joins that refer to each other in a circle, where the passes keep shuffling them and never finish; and a long enough chain that the pass limit runs out first.

Take two joins, alias a with TableJoinID 10 and JoinTableID 11, and alias b with TableJoinID 11 and JoinTableID 10. Each pass moves the first offender to the end, so the order flips between a, b and b, a and ends at a, b after 20 passes. Adding a then throws, because 11 is not in JoinTables yet. With the new check, ExportReport returns -1 and ErrorMsg reads "Der Tabellen-Join 'a' verweist auf den Tabellen-Join 11, der nicht vor ihm eingeordnet werden kann." A join with JoinTableID 99, where no join 99 exists in the report, gives the same -1 with 99 in the message.

My fix is a guard inside the final adding loop. Before each Rows.Add, I read the reference with the same GetNullsafeInt(ColJoinTableID, 0) call the reordering uses, so null still means no reference. If the value is not 0 and dtJoinTables.Rows.Find does not return the referenced row, the method sets errorMsg, writes it to the trace like the other failure paths, and returns -1. Find works because TableJoinID is the primary key of JoinTables. The check asks the same question the relation asks, so every report that exports today passes the guard and still returns 1 with the same file content.

I considered wrapping the adding loop in a try block that catches InvalidConstraintException. That would also catch constraint failures from the other relations. It would then report the generic ADO.NET text instead of naming the join and its target, and it would rely on an exception for a case the code can see coming. I also considered rewriting the reordering so it never runs out of passes. That would help long chains, but cycles and references to missing joins can never be ordered by any algorithm, so the guard is needed either way. It is also the smaller, safer step, and it leaves the order of valid exports untouched.

When the guard fires, the header, tables, fields and earlier joins are already in the DataSet. That does no harm: nothing is written, and the next ExportReport call clears ds before filling it again. errorMsg is not reset at the start of ExportReport, and that stays so. A caller that reads ErrorMsg after -1 gets the new message, because it is set right before the return. The save dialog has already been answered at that point. So the user chooses a file and then gets no file, which matches how a failed write already behaves.

The comments have to follow. The comment above the adding loop should say that leftover rows stop the export rather than being added. The comment at the self-relation in CreateDataTables should mention that export stops for a join whose target is still missing. The return-value summary of ExportReport should list this new -1 case and keep the remark that other early exceptions are not caught. The description of errorMsg should include this reason for setting it.

A test should build a report whose two joins refer to each other and assert that ExportReport returns -1, ErrorMsg is not empty, and no .xbr file exists afterwards. A second case should have a join whose JoinTableID names a join of another report and check the same. The existing round trips of reports 5 and 6 must still return 1 and import unchanged.

@@ -25,8 +25,9 @@
 	public class XMLExport
 	{
 		/// <summary>
-		/// Set when a failure is caught or the header is missing; ImportReport resets it at its
-		/// start, ExportReport does not.
+		/// Set when a failure is caught, the header is missing or ExportReport meets a table join
+		/// that cannot follow the join it points to; ImportReport resets it at its start,
+		/// ExportReport does not.
 		/// </summary>
 		private System.String errorMsg = "";
 		/// <summary>
@@ -176,7 +177,8 @@
 			ds.Relations.Add("Tables_Fields", dcTbl_TblID, dcFld_TblID).ParentKeyConstraint.ConstraintName = "PK_Tables_TableID";
 			ds.Relations.Add("Tables_JoinTable", dcTbl_TblID, dcJnTbl_TblID);
 			// Self-relation: a non-null JoinTableID must name a TableJoinID already in JoinTables,
-			// which is why export reorders the joins before adding them.
+			// which is why export reorders the joins before adding them and stops with an error
+			// for a join whose target is still missing.
 			ds.Relations.Add("JoinTables_JoinTables", dcJnTbl_TblJnID, dcJnTbl_JnTblID).ParentKeyConstraint.ConstraintName = "PK_JoinTables_TableJoinID";
 			ds.Relations.Add("JoinTables_Condition", dcJnTbl_TblJnID, dcCnd_TblJnID);
 			// A non-null JoinColumnID must be a FieldID already in Fields, so fields are added
@@ -187,9 +189,10 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the report row is missing or writing fails, 0 when the save dialog is
-		/// cancelled, and 1 on success; exceptions raised before the final try block are not caught
-		/// here.
+		/// Returns -1 when the report row is missing, when a table join refers to a join that is
+		/// not part of the report or cannot be placed before it, or when writing fails; 0 when the
+		/// save dialog is cancelled, and 1 on success. Other exceptions raised before the final try
+		/// block are not caught here.
 		/// </summary>
 		public int ExportReport(DbConnection Dbc, int ReportTableID)
 		{
@@ -339,10 +342,19 @@
 					break;
 			}
 
-			// Rows still out of order after 20 passes are added as they stand.
+			// Rows still out of order after 20 passes, or pointing to a join outside this report,
+			// would break the JoinTables self-relation, so the export stops with a message instead.
 			zdtJoinTables.First();
 			while (!zdtJoinTables.EOF)
 			{
+				// A null JoinTableID reads as 0 and needs no parent row.
+				var refID = zdtJoinTables.GetNullsafeInt(ColJoinTableID, 0);
+				if (refID != 0 && dtJoinTables.Rows.Find(refID) == null)
+				{
+					errorMsg = $"Der Tabellen-Join '{zdtJoinTables.GetString(tjt.aAlias.ColumnName)}' verweist auf den Tabellen-Join {refID}, der nicht vor ihm eingeordnet werden kann.";
+					System.Diagnostics.Trace.WriteLine(errorMsg);
+					return -1;
+				}
 				dtJoinTables.Rows.Add(new Object[]
 				{
 					zdtJoinTables[tjt.TableJoinID.ColumnName],
